GetBaseData callers have to send one search* flag per lookup list, so a page that needs everything sends seven of them. The distinct type_1 values also cannot be had without the complete product table, because searchProduct always loads both. Please accept an optional searchLists parameter: a comma separated list of response keys, such as "areaList,productTypeOneList", or "all" for every list. It adds to whatever the existing flags request. A name that is not a response key should fail the request with a message, so that typos are noticed. Requests without searchLists must behave as they do today.

Today each list in GetBaseData is guarded by a flag. The method reads a parameter such as searchBridgeKind, and if the value is non-empty it queries the table and stores the JSON. There is no way to ask for several lists at once other than to send several flags, and a page that fills all its drop-downs has to know and send every one of them.

The product part is the more awkward case. One flag, searchProduct, guards two queries: the complete product table ordered by keyId, and the grouped type_1 query. A form that only wants a drop-down of type_1 values still makes the server read and serialize every product row. Those rows travel to the client and are thrown away there. The product table is probably the one that grows most, so this is where finer selection pays off.

What I want is a single parameter that names lists by the keys the client already reads from the response. Those keys are the natural vocabulary: productList and productTypeOneList are already distinct names there, although they share a flag in the request. With searchLists the client can ask for exactly the key it is going to read.

I considered a narrower option, a new flag just for the type_1 values. It would solve the product case, but it adds yet another flag and does nothing for the page that wants everything. I also considered giving the present flags richer values, for example letting searchProduct take a word that means types only. That would break the rule that any non-empty value, such as "1", requests the list, and existing callers may rely on that rule. A separate parameter leaves the old flags alone.

The two ways of asking should combine as a union. A list is loaded when its flag is non-empty or when its key is named in searchLists. The alternative, letting searchLists override the flags, would mean that adding the parameter to an existing request could silently remove lists from the response. With a union, adding a name can only add data, unless the name is wrong.

Take a request with searchLists set to "areaList, productTypeOneList" and no flags. Under the present lines searchArea and searchProduct are both empty, nothing looks at searchLists, and both lists stay as empty strings. Under the new lines the text splits into two parts, the space before the second is trimmed, and the set holds areaList and productTypeOneList. The area table is read, the grouped type_1 query runs, and productList stays an empty string because its own condition is false.

Now take searchProduct set to "1" without searchLists. Today the single condition is true and both product queries run, first the table and then the grouping. Afterwards the set of named lists is empty, but the flag makes both product conditions true, so the same two queries run in the same order with the same SQL. I know of a test that sends searchUser, searchProduct and searchArea as "1", and it takes this path for all three flags.

Splitting the product block in two is safe because the halves share nothing but the reused variables. The first sets whereStr and dt and serializes at once. The second sets sqlStr and overwrites dt before using it. Neither reads anything the other leaves behind, so running just one of them gives the same string as running both.

Unknown names need a decision. Ignoring them would be lenient, but an ignored name comes back as an empty string, and the client is told to read an empty string as not requested. A typo such as "arealist" would then look like a successful answer with a list missing. I prefer to fail the request with a message that says searchLists contains an unknown name. The comparison is case sensitive, as the response keys are, and since the parameter is new this strictness should affect no existing caller.

The check belongs after GetUserEntity and before the first table is read. Keeping the user lookup first leaves its position in the request unchanged, in case it has effects I should not reorder. Checking before the queries means that a rejected request does not load half the lists only to discard them. The return has to follow the failure response, otherwise a second result would be written to the same context.

Some shapes of input should simply work. An absent or empty searchLists gives an empty set, so only the flags count. Empty parts, as in "areaList,,userList" or a trailing comma, are skipped. Repeated names collapse because the names go into a set. The word "all" expands to the eight known keys and can stand beside other names, but "all,foo" still fails, because foo is kept and then found to be unknown.

GetParamVal probably returns the parameter as text whether it comes from the form or from the JSON body. If someone posts a JSON array instead of a string, its text form will most likely contain brackets and quotes and be rejected as unknown names. That is a clear enough answer, and I see no need to support a second notation. How the array really arrives still has to be checked if anyone wants to depend on it.

The helpers should be private. The action name in the request probably selects a public method on the handler, so a public parsing method could become reachable as an action of its own. Two small static methods are enough: one turns the text into a set of names, the other combines a flag with that set. The comments that describe the search* parameters as a plain empty or non-empty test also need to change, since searchLists starts with the same word and its content does matter.

A test should pin down four things. Naming only productTypeOneList fills that list and leaves productList empty. The value "all" asks for every list. A flag combined with searchLists returns both lists, for instance searchUser as "1" with "areaList". An unknown name gives a failure response, even when it stands next to valid ones. The existing call with three flags and no searchLists should stay as it is, as the guard for current clients.

@@ -1,6 +1,8 @@
 /*
- * Returns several lookup lists in one response, loading only the lists the request asks for. Each
- * search* parameter that is non-empty causes its table to be read and serialized with GetJsonStr.
+ * Returns several lookup lists in one response, loading only the lists the request asks for. A list
+ * is asked for by its own search* flag, or by its response key in the comma separated searchLists
+ * parameter, where "all" stands for every list. Each requested list is read and serialized with
+ * GetJsonStr. A name in searchLists that is not a response key fails the whole request.
  * Lists that were not requested stay as empty strings, but all eight keys are always added to the
  * dictionary passed to ToJsonResultDic. Errors inside GetBaseData get a failure response from its
  * own catch, and ProcessRequest catches anything else raised during dispatch.
@@ -37,8 +39,55 @@
         }
 
         /// <summary>
-        /// Only whether each search* parameter is null or empty matters, so any non-empty value,
-        /// such as "1", requests that list.
+        /// Value in searchLists that stands for every list.
+        /// </summary>
+        const string allLists = "all";
+
+        /// <summary>
+        /// Names accepted in searchLists. They are the keys of the response.
+        /// </summary>
+        static readonly string[] listNames = {
+            "bridgeKindList",
+            "bridgeTypeList",
+            "areaList",
+            "statusMainList",
+            "statusFollowList",
+            "userList",
+            "productList",
+            "productTypeOneList"
+        };
+
+        /// <summary>
+        /// Splits searchLists at the commas. Spaces around a name and empty parts are ignored.
+        /// Unknown names are kept, so that the caller can reject them.
+        /// </summary>
+        private static HashSet<string> ParseListNames(string searchLists) {
+            HashSet<string> names = new HashSet<string>();
+            if (string.IsNullOrEmpty(searchLists)) {
+                return names;
+            }
+            foreach (string part in searchLists.Split(',')) {
+                string name = part.Trim();
+                if (name == allLists) {
+                    names.UnionWith(listNames);
+                } else if (name.Length > 0) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A list is requested by a non-empty flag or by its name in searchLists.
+        /// </summary>
+        private static bool IsRequested(string searchFlag, HashSet<string> namedLists, string listName) {
+            return !string.IsNullOrEmpty(searchFlag) || namedLists.Contains(listName);
+        }
+
+        /// <summary>
+        /// For the search* flags of the single lists only null or empty matters, so any non-empty
+        /// value, such as "1", requests that list. searchLists is different: it names the wanted
+        /// lists, for example "areaList,productTypeOneList", and adds them to the flagged ones.
         /// </summary>
         public void GetBaseData(HttpContext context, JObject jsonObj) {
             try {
@@ -52,9 +101,17 @@
 
                 String whereStr = "";
 
+                // Checked before any list is read, so a mistyped name is not mistaken for a list
+                // that was never requested.
+                HashSet<string> namedLists = ParseListNames(GetParamVal(context, jsonObj, "searchLists"));
+                if (namedLists.Any(name => !listNames.Contains(name))) {
+                    ToJsonResultFail(context, "searchLists参数包含未知的列表名称");
+                    return;
+                }
+
                 string bridgeKindList = "";
                 string searchBridgeKind = GetParamVal(context, jsonObj, "searchBridgeKind");
-                if (!string.IsNullOrEmpty(searchBridgeKind)) {
+                if (IsRequested(searchBridgeKind, namedLists, "bridgeKindList")) {
                     // The five lookup tables are read the same way: rows whose isDelete is '0',
                     // ordered by orderNum ascending.
                     dt = WelredexBridgeKindService.GetInstance().GetDataTable("proBridgeKind", "isDelete = '0'", "orderNum", "asc");
@@ -63,35 +120,35 @@
 
                 string bridgeTypeList = "";
                 string searchBridgeType = GetParamVal(context, jsonObj, "searchBridgeType");
-                if (!string.IsNullOrEmpty(searchBridgeType)) {
+                if (IsRequested(searchBridgeType, namedLists, "bridgeTypeList")) {
                     dt = WelredexBridgeTypeService.GetInstance().GetDataTable("proBridgeType", "isDelete = '0'", "orderNum", "asc");
                     bridgeTypeList = GetJsonStr(dt);
                 }
 
                 string areaList = "";
                 string searchArea = GetParamVal(context, jsonObj, "searchArea");
-                if (!string.IsNullOrEmpty(searchArea)) {
+                if (IsRequested(searchArea, namedLists, "areaList")) {
                     dt = WelredexAreaService.GetInstance().GetDataTable("proArea", "isDelete = '0'", "orderNum", "asc");
                     areaList = GetJsonStr(dt);
                 }
 
                 string statusMainList = "";
                 string searchStatusMain = GetParamVal(context, jsonObj, "searchStatusMain");
-                if (!string.IsNullOrEmpty(searchStatusMain)) {
+                if (IsRequested(searchStatusMain, namedLists, "statusMainList")) {
                     dt = WelredexStatusMainService.GetInstance().GetDataTable("proStatusMain", "isDelete = '0'", "orderNum", "asc");
                     statusMainList = GetJsonStr(dt);
                 }
 
                 string statusFollowList = "";
                 string searchStatusFollow = GetParamVal(context, jsonObj, "searchStatusFollow");
-                if (!string.IsNullOrEmpty(searchStatusFollow)) {
+                if (IsRequested(searchStatusFollow, namedLists, "statusFollowList")) {
                     dt = WelredexStatusFollowService.GetInstance().GetDataTable("proStatusFollow", "isDelete = '0'", "orderNum", "asc");
                     statusFollowList = GetJsonStr(dt);
                 }
 
                 string userList = "";
                 string searchUser = GetParamVal(context, jsonObj, "searchUser");
-                if (!string.IsNullOrEmpty(searchUser)) {
+                if (IsRequested(searchUser, namedLists, "userList")) {
                     // Users are limited to rows with departmentId '1' that are not deleted. The
                     // us. prefix must match an alias in the query GetUserDT runs.
                     whereStr = "1 = 1 and us.departmentId = '1' and us.isDelete = '0'";
@@ -105,11 +162,14 @@
                 // searchProduct fills two lists. The first holds every product row ordered by
                 // keyId. The second holds the distinct type_1 values ordered by the smallest keyId
                 // in each group, so for example type_1 A with keyIds 3 and 9 and type_1 B with
-                // keyId 5 come out as A, then B.
-                if (!string.IsNullOrEmpty(searchProduct)) {
+                // keyId 5 come out as A, then B. searchLists can name either list alone, so the
+                // type_1 values are available without reading every product row.
+                if (IsRequested(searchProduct, namedLists, "productList")) {
                     whereStr = "1 = 1";
                     dt = WelredexProductService.GetInstance().GetDataTable("product", whereStr, "keyId", "asc");
                     productList = GetJsonStr(dt);
+                }
+                if (IsRequested(searchProduct, namedLists, "productTypeOneList")) {
                     sqlStr = "select type_1 from product group by type_1 order by min(keyId)";
                     dt = DbEntry.GetDataTable(sqlStr, connName);
                     productTypeOneList = GetJsonStr(dt);
